Pinching on the preview is hard to control. The change in finger distance goes to the dolly as raw pixels, so its speed depends on screen resolution and ignores the configured dolly range. The same fingers also turn or shift the model, and a finger resting elsewhere on the screen can stop the pinch from being recognised.

A pinch should only dolly, at a pace that fits the screen and the dolly limits, counted once per frame. The model should stay still until all fingers are lifted. Fingers outside the preview should not matter. One-finger drags and scrolling stay as they are.

OnChildDrag treats every drag on the registered collider the same way. It passes the delta to RotateModel, then to MoveModelPosition, and only then calls PinchDolly. Nothing there asks how many fingers are down, so during a pinch each finger's drag is first read as a one-finger drag and then as part of a pinch. Fingers that spread sideways feed the rotation, and fingers that spread up and down feed the vertical movement, while the camera dollies at the same time.

The second problem is the unit. GetPinchDistanceDiff returns last frame's finger distance minus this frame's, both in screen pixels, and PinchDolly only negates it before handing it to Dolly. The dolly itself is limited by values given through SetPreviewCameraInfo, which are scene distances. A pixel count and a scene distance have nothing to do with each other, so the pace is accidental and changes with the resolution of the device.

An example shows how bad that is. Say the limits are 3 and -3, the screen is 1000 by 2000, the dolly is at 0, and the fingers go from 400 to 450 pixels apart in one frame. Today the difference is -50 and Dolly receives 50, far more than the whole range of 6, so the camera almost certainly ends up at its inner limit in a single frame. Even a careful change of 2 pixels asks for 2 units, a third of the range.

There is also a question of how often the pinch counts. GetPinchDistanceDiff looks at both touches at once, so a single call already covers the full change for the frame. The UI layer probably sends one drag per moving finger, in which case OnChildDrag runs twice in a frame where both fingers move, and the same difference is applied twice. I can't confirm that from this class, but the handler should not depend on it either way.

Finally, PinchDolly only looks at touches 0 and 1. If a thumb already rests outside the preview, it takes one of those two places, the viewport check fails, and two perfectly good fingers on the model do nothing but rotate or shift it. The viewport check is right; the assumption that the relevant touches come first is not.

For the pace, I want the finger travel to be measured against the screen and then mapped onto the configured range. Changing the finger distance by half of the screen's shorter side should take the dolly from one limit to the other. The shorter side is the natural reference because it gives the same pace in portrait and landscape, and half of it is a comfortable spread for two fingers. With the example above, 50 pixels out of 500, times a range of 6, gives 0.6, and the 2-pixel change gives 0.024. The ratio is a constant, so tuning it later is a one-line matter.

A fixed factor on the pixel difference would be smaller, but it would keep the dependence on resolution and would suit only one set of limits. Each preview brings its own limits; the asset bundle starter, for instance, calls SetPreviewCameraInfo on the viewer it is given. Using dollyInLimit minus dollyOutLimit means a preview with a short range gets a fine pinch and one with a long range gets a coarse one, without any caller passing anything new. If both limits are 0, the delta is 0 and the pinch asks for no movement, which is sensible for a camera with no room to move.

The direction must survive the rewrite. The present code subtracts the current distance from the previous one and negates the result; I compute the current distance minus the previous one directly, so spreading still yields a positive value and closing the fingers a negative one. The previous positions still come from deltaPosition. That matters for robustness: each touch carries its own last position, so if the pair of fingers changes between frames there is no stored distance to go stale and no jump.

To find the pair I go through all touches and take the first two that pass isPreviewCameraTouch. With only two touches this gives exactly the answer the present check gives. With a stray finger outside the preview it skips that finger and finds the other two. With three fingers inside, the first two are used and the third is ignored. If fewer than two are inside, there is no pinch and the drag belongs to the model as before.

For separating the gestures, the simplest idea is to skip rotation whenever two fingers are on the preview. That leaves the end of the pinch unsolved: fingers rarely lift in the same frame, and the one that stays a little longer would nudge the model. So the viewer remembers that a pinch has begun and ignores model movement until no touch is left. Update is the right place to clear this, because no drag arrives when nothing touches the screen. I do it first in Update, ahead of the client check, so none of the conditions further down can skip it. Mouse input reports no touches, so mouse dragging never enters this state.

One consequence deserves to be stated plainly. If a finger slides out of the preview during a pinch, the dolly pauses but the other finger does not start turning the model. When the finger returns, the dolly continues from where it was, since only the movement of that frame counts. A second finger on some other control that happens to lie inside the viewport also makes a pinch, as it does today, and now it holds the model still too.

I keep PinchDolly as the place where all of this is decided, and keep calling it for every drag on the collider, only before the model is touched instead of after. It is protected and virtual, so a derived viewer may replace it; an override that never calls the base leaves the pinch state false, and rotation and movement still follow its call. The once-per-frame guard sits there as well, after the state is set, comparing Time.frameCount with the frame of the last applied pinch. The starting value of -1 cannot match a real frame.

GetPinchDistanceDiff has no purpose after this. It is private, and its only job was to supply the raw pixel figure, so a function that takes the two touches and returns a dolly distance takes its place. It no longer needs its own touch count check, because it is only reached with a valid pair. Scrolling goes through OnChildScroll with its own factor and is not part of this, so its feel should not change. The class comment gets a sentence on the new division of gestures, because that rule is not obvious from the method names.

Tests should pin the behaviour rather than the constant alone. With limits 3 and -3 on a 1000 by 2000 screen, a spread of 50 pixels should dolly by 0.6, and two drags in the same frame should still give 0.6 in total. A pinch should leave the model's rotation and position alone, including while one finger remains down, and a fresh one-finger drag after all fingers lift should turn it again. A third finger outside the viewport should make no difference. Touch input is awkward to simulate here, so most of this probably has to be checked on a device, ideally on two with different resolutions.

@@ -5,7 +5,8 @@
  * collider, viewport and client; PreviewStart then receives the model through a callback, and
  * SetPreviewCameraInfo sets the camera pose and dolly limits. Both initial states are saved in
  * small structs so ResetViewer can restore them. Update keeps the camera and model active only
- * while the client is active, and destroys the viewer once the client is gone.
+ * while the client is active, and destroys the viewer once the client is gone. A pinch only
+ * dollies the camera: from its start until every finger is lifted, drags leave the model alone.
  */
 using UnityEngine;
 
@@ -39,6 +40,19 @@
     /// モデルのY軸方向の移動制限
     /// </summary>
     float limitYAxis = 5.0f;
+    /// <summary>
+    /// Share of the screen's shorter side by which the finger distance has to change to dolly from
+    /// one limit to the other.
+    /// </summary>
+    const float kPinchFullRangeRatio = 0.5f;
+    /// <summary>
+    /// True from the start of a pinch until every finger is lifted.
+    /// </summary>
+    bool m_is_pinching;
+    /// <summary>
+    /// Frame in which a pinch was last applied to the dolly.
+    /// </summary>
+    int m_pinch_frame = -1;
 
     public bool is_enabled_preview {
         set { m_is_enabled_preview = value; }
@@ -142,6 +156,11 @@
     }
 
     void Update() {
+        // 全ての指が離れたらピンチ操作を終了する
+        if (Input.touchCount == 0) {
+            m_is_pinching = false;
+        }
+
         if (m_client) {
             //カメラの座標計算を止める
             preview_camera.enabled = m_is_enabled_preview && m_client.activeInHierarchy;
@@ -226,11 +245,15 @@
     public override void OnChildDrag(GameObject component, Vector2 delta) {
         // Only drags on the registered preview collider move the view. Rotation and vertical
         // movement take opposite dominant axes, so one drag does at most one of them, and a drag
-        // with equal x and y does neither.
+        // with equal x and y does neither. A drag that belongs to a pinch does neither as well.
         if (component == m_preview_collider) {
+            PinchDolly();
+            if (m_is_pinching) {
+                return;
+            }
+
             RotateModel(delta);
             MoveModelPosition(delta);
-            PinchDolly();
         }
     }
 
@@ -310,19 +333,49 @@
 
 
     protected virtual void PinchDolly() {
-        // Pinch needs at least two touches, and both touches must lie inside the preview camera's
-        // viewport.
-        if (2 > Input.touchCount) {
+        Touch first;
+        Touch second;
+        if (!TryGetPinchTouches(out first, out second)) {
             return;
         }
 
-        if (isPreviewCameraTouch(Input.GetTouch(0).position) &&
-           isPreviewCameraTouch(Input.GetTouch(1).position))
-        {
-            // The previous finger distance minus the current one is negative when the fingers
-            // spread, so after negation spreading dollies in and pinching together dollies out.
-            Dolly(GetPinchDistanceDiff() * -1.0f);
-        }
+        m_is_pinching = true;
+
+        // One call covers the movement of both fingers, so further drags in the same frame must
+        // not apply it again.
+        if (m_pinch_frame == Time.frameCount) {
+            return;
+        }
+
+        m_pinch_frame = Time.frameCount;
+        Dolly(GetPinchDollyDelta(first, second));
+    }
+
+    /// <summary>
+    /// Finds the first two touches inside the preview camera's viewport. Touches outside it are
+    /// skipped. Returns false when fewer than two are inside.
+    /// </summary>
+    bool TryGetPinchTouches(out Touch first, out Touch second) {
+        first = default(Touch);
+        second = default(Touch);
+        bool hasFirst = false;
+
+        for (int i = 0; i < Input.touchCount; i++) {
+            var touch = Input.GetTouch(i);
+            if (!isPreviewCameraTouch(touch.position)) {
+                continue;
+            }
+
+            if (hasFirst) {
+                second = touch;
+                return true;
+            }
+
+            first = touch;
+            hasFirst = true;
+        }
+
+        return false;
     }
 
     bool isPreviewCameraTouch(Vector2 _touchPos) {
@@ -339,29 +392,17 @@
         return false;
     }
 
-    float GetPinchDistanceDiff() {
-        float diff = 0;
-
-        if (2 <= Input.touchCount) {
-            var touch0 = Input.GetTouch(0);
-            var touch1 = Input.GetTouch(1);
-
-            // Subtracting deltaPosition gives each finger's position in the previous frame, so the
-            // result is last frame's distance minus this frame's. It returns 0 with fewer than two
-            // touches.
-            Vector2 t0p0 = touch0.position - touch0.deltaPosition;
-            Vector2 t1p0 = touch1.position - touch1.deltaPosition;
-            Vector2 dt0 = t0p0 - t1p0;
-
-            Vector2 t0p = touch0.position - touch1.position;
-
-            float magnitude0 = dt0.magnitude;
-            float magnitude = t0p.magnitude;
-
-            diff = magnitude0 - magnitude;
-        }
-
-        return diff;
+    float GetPinchDollyDelta(Touch first, Touch second) {
+        // Subtracting deltaPosition gives each finger's position in the previous frame. Spreading
+        // the fingers gives a positive result and dollies in, closing them dollies out.
+        Vector2 previous = (first.position - first.deltaPosition) - (second.position - second.deltaPosition);
+        Vector2 current = first.position - second.position;
+
+        // Example: limits 3 and -3 on a 1000 x 2000 screen. Spreading by 50 pixels is 50 / 500 of
+        // the range of 6, so the result is 0.6.
+        float fullRangePixels = Mathf.Min(Screen.width, Screen.height) * kPinchFullRangeRatio;
+
+        return (current.magnitude - previous.magnitude) / fullRangePixels * (dollyInLimit - dollyOutLimit);
     }
 
     /// <summary>
